The listing leaves out records that its filter plainly asks for. A Hasta date drops everything dated later on that same day. A search of several words only finds them side by side in one field. A search for a number never looks in Proveed or Pedido, and when many titles contain the number, the record that bears it can fall past the cap. We want Hasta to cover its whole day, every word to be matched on its own in any of those fields, double quotes to keep a phrase together, and the record with the searched number to come first.

The four complaints look separate, but they share one cause: the narrowing in ListarAsync is stricter than what the person filling in the filter means. A listing that silently lacks a matching record is worse than one that shows a few too many, because nobody can tell that something is absent. So I treat this as one piece of work on how the filter is read, covering the upper date bound, the text search and the order in which rows meet the cap.

The date bound comes first. Today the condition is v.Fecha <= hasta.Date, and the comment beside Desde admits that this keeps only what is at or before the midnight that starts the day. With Hasta on 5 March, a record whose Fecha is 5 March at 10:30 is compared with 5 March at 00:00 and fails. Fecha probably carries a time of day, since that comment bothers to speak of midnight. If it turns out to hold bare dates, the new bound gives the same rows as the old one.

I compare with the start of the following day and exclude it: Fecha earlier than 6 March at 00:00. The 10:30 record passes, and one dated exactly at midnight on 6 March stays out, as it does now. The alternative is to compare against the last tick of the day, but that depends on how finely the database stores times and can round into the next day. Taking the date part of the column instead would work too, yet it puts a function around the column for no gain.

There is one trap in adding a day. A caller may well send 31 December 9999 as an open end, and AddDays on that date throws, while the present line accepts it. So when the date is the last one DateTime can hold, I add no upper condition at all. No stored date can lie beyond that day, so leaving the bound off says the same thing. Desde needs no new logic, because the start of its day is already the right lower limit; only its comment has to stop describing Hasta.

Next, the text. The whole trimmed text is upper-cased and looked up as one string in Titulo, Proveed or Pedido. Searching for lista mayo therefore misses a record titled "Lista de precios mayo", because LISTA MAYO never occurs there as a run. It also misses a record with one word in Titulo and the other in Proveed. I split the text into terms and apply one Where per term. Chained Where calls combine as AND, so every term must be found, but each may be found in a different column.

Splitting on spaces alone would take away the ability to ask for an exact run of words, which is what the search does today. Double quotes give that back: "lista mayo" in quotes is one term and is looked up whole. A small regular expression does this, trying a closed quoted phrase first and otherwise taking a run of characters without spaces. A quote in the middle of a word, as in 2" for inches, does not open a phrase, and neither does one that is never closed. Both stay as ordinary characters of their word.

I want to be sure that no text which finds a record today stops finding it. If a column contains the full text, it contains each of its words, so the unquoted case can only gain rows. Quotes are removed from a phrase, which again only loosens the match. The odd case is a text made of nothing but an empty pair of quotes: it yields no term, so it narrows nothing, the same as a blank text. That seems more sensible than hunting for two literal quote marks.

The numeric branch has its own gap. When the text parses as digits, after dropping any leading #, the condition is Numero equal to it or Titulo containing it, and Proveed and Pedido are not consulted at all. Searching 4500 thus misses a record whose Pedido is OC-4500, although searching OC-4500 finds it. With one condition for every term, the number check simply becomes one more alternative beside the three columns. For a term that is not a number, the nullable value is null, which no Numero equals, so that part of the condition falls away.

I keep the existing rule for what counts as a number. NumberStyles.None takes digits only, so -42 is still text, and #42 still means 42 while also being looked up literally with its #. The text 4 2 used to be one string and is now two terms, each able to match a Numero or a column. A number among other words, such as 42 lista, also works, since each term is judged alone.

The last problem is the cap. Rows are sorted by Numero descending, TopeListado + 1 of them are fetched, and the surplus one is removed. Take the cap of 300 that the comment uses, and a search for 4 where 301 records with higher numbers have a 4 in their title. Record 4 matches, but it sorts behind all of them and never reaches the page. The one record the user named outright is the one that gets lost, and widening the numeric search to two more columns would make that more likely.

So when the search consists of a single term and that term is a number, I order first on whether Numero equals it and then on Numero descending. Record 4 then leads the list and cannot be cut. I write the sort key as 0 or 1 instead of ordering on a bare comparison, because that becomes a plain CASE that providers probably all translate. With several terms there is no single record being pointed at, so the order stays by Numero alone. Raising the cap would only move the limit, not remove the problem.

Recortado keeps its meaning, since it still depends only on getting more rows than the cap. The comment beneath the query has to change, though: the removed row is the last in the order, and no longer always the one with the lowest Numero. The signature of ListarAsync and the filter type stay as they are, and what the rest of the program uses from this service, the TablaFalta check and the constructor, is not involved. The three new helpers are private and static because they need nothing from the instance.

Tests should pin each promise down. A record at 10:30 on the Hasta day is listed, one at the next midnight is not, and 31 December 9999 does not throw. The words lista mayo find a title that has them apart, and one record that has them in different columns, while the quoted phrase does not find the former. The text 4500 finds OC-4500 in Pedido. A search for 4 with more than TopeListado matching titles returns record 4 first, with Recortado set. The ordering is worth checking against the real database provider as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the filtered listing of records for the current alias. It returns an empty result when
  * there is no alias, and sets SinEstructura when DisponibleAsync fails. Otherwise it runs
- * MigrarPreciosAsync, narrows the visible records with the filter fields, caps the items at
- * TopeListado, and adds per-type counts and a user list.
+ * MigrarPreciosAsync, narrows the visible records with the filter fields, puts a record searched
+ * for by its number first, caps the items at TopeListado, and adds per-type counts and a user
+ * list.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
 using QuataTia.DTOs.Versiones;
@@ -14,6 +16,14 @@
 
 public sealed partial class VersionesService : ServiceErrorBase, IVersionesService
 {
+    // One term per match: a phrase closed in double quotes, or else a run without spaces.
+    private static readonly Regex TerminoDeBusqueda = new("\"(?<frase>[^\"]*)\"|\\S+");
+
+    /// <summary>
+    /// Lists the visible records that meet every filter given. Hasta includes its whole day. Each
+    /// term of Texto must appear in Titulo, Proveed or Pedido, or be the Numero, and a search made
+    /// of a single number puts the record with that Numero first.
+    /// </summary>
     public async Task<VersionesListadoDTO> ListarAsync(VersionesFiltroDTO filtro, CancellationToken cancellationToken = default)
     {
         var salida = new VersionesListadoDTO();
@@ -55,39 +65,41 @@
         if (filtro.Desde.HasValue)
         {
             var desde = filtro.Desde.Value;
-            // Both bounds use only the date part, so a Hasta of 5 March keeps records whose Fecha
-            // is at or before midnight starting that day.
+            // Only the date part counts, so the range opens at the midnight starting that day.
             consulta = consulta.Where(v => v.Fecha >= desde.Date);
         }
 
         if (filtro.Hasta.HasValue)
         {
-            var hasta = filtro.Hasta.Value;
-            consulta = consulta.Where(v => v.Fecha <= hasta.Date);
+            var hasta = filtro.Hasta.Value.Date;
+            // The bound is the start of the next day, itself left out, so a Hasta of 5 March keeps
+            // all of 5 March. The last date there is has no next day and needs no bound.
+            if (hasta < DateTime.MaxValue.Date)
+            {
+                var siguiente = hasta.AddDays(1);
+                consulta = consulta.Where(v => v.Fecha < siguiente);
+            }
         }
 
-        if (!string.IsNullOrWhiteSpace(filtro.Texto))
-        {
-            var texto = filtro.Texto.Trim();
-            var arriba = texto.ToUpper();
-            // NumberStyles.None accepts digits only, so "#42" or "42" matches Numero 42 or titles
-            // containing the text, while "-42" or "4 2" falls to the text search over Titulo,
-            // Proveed and Pedido.
-            if (int.TryParse(texto.TrimStart('#'), NumberStyles.None, CultureInfo.InvariantCulture, out var nro))
-                consulta = consulta.Where(v => v.Numero == nro || v.Titulo.ToUpper().Contains(arriba));
-            else
-                consulta = consulta.Where(v =>
-                    v.Titulo.ToUpper().Contains(arriba)
-                    || (v.Proveed != null && v.Proveed.ToUpper().Contains(arriba))
-                    || (v.Pedido != null && v.Pedido.ToUpper().Contains(arriba)));
-        }
+        // Every term narrows the query on its own, so the words may sit in different columns.
+        var terminos = TerminosDelTexto(filtro.Texto);
+        foreach (var termino in terminos)
+            consulta = FiltrarPorTermino(consulta, termino);
+
+        // Only a search that is nothing but a number points at one record.
+        var numeroBuscado = terminos.Count == 1 ? NumeroDelTermino(terminos[0]) : null;
+
+        // The record searched for by number goes first, so the cap can never cut it off.
+        var ordenada = numeroBuscado is int nro
+            ? consulta.OrderBy(v => v.Numero == nro ? 0 : 1).ThenByDescending(v => v.Numero)
+            : consulta.OrderByDescending(v => v.Numero);
 
         // +1 para saber si el tope cortó la lista: avisar es mejor que mostrar en silencio
         // que son 300 cuando había más.
-        var orden = await consulta.OrderByDescending(v => v.Numero).Take(TopeListado + 1)
+        var orden = await ordenada.Take(TopeListado + 1)
             .ToListAsync(cancellationToken);
-        // With TopeListado 300, getting 301 rows sets Recortado and removes the last one, which
-        // has the lowest Numero, leaving 300.
+        // With TopeListado 300, getting 301 rows sets Recortado and removes the last one in that
+        // order, leaving 300.
         salida.Recortado = orden.Count > TopeListado;
         if (salida.Recortado)
             orden.RemoveAt(orden.Count - 1);
@@ -121,4 +133,32 @@
 
         return salida;
     }
+
+    /// <summary>
+    /// Splits the search text into its terms, without the enclosing quotes and without repeats.
+    /// </summary>
+    private static List<string> TerminosDelTexto(string? texto) =>
+        TerminoDeBusqueda.Matches(texto ?? string.Empty)
+            .Select(m => (m.Groups["frase"].Success ? m.Groups["frase"].Value : m.Value).Trim())
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    // NumberStyles.None accepts digits only, so "42" and "#42" give 42 while "-42" gives null.
+    private static int? NumeroDelTermino(string termino) =>
+        int.TryParse(termino.TrimStart('#'), NumberStyles.None, CultureInfo.InvariantCulture, out var nro)
+            ? nro
+            : null;
+
+    private static IQueryable<VersionesModel> FiltrarPorTermino(IQueryable<VersionesModel> consulta, string termino)
+    {
+        var arriba = termino.ToUpper();
+        // Null when the term is not a number, and then no Numero equals it.
+        var numero = NumeroDelTermino(termino);
+        return consulta.Where(v =>
+            v.Numero == numero
+            || v.Titulo.ToUpper().Contains(arriba)
+            || (v.Proveed != null && v.Proveed.ToUpper().Contains(arriba))
+            || (v.Pedido != null && v.Pedido.ToUpper().Contains(arriba)));
+    }
 }
